The text forms of the relational operators are stated twice: once in the method that parses a string and once in the method that writes one. Each canonical symbol, such as ">=" or "!=", therefore has to be kept in step by hand, and nothing ties the two together. Please state each operator's accepted spellings and its written symbol in a single place that both directions rely on. This is a tidy-up only: every string accepted today, every symbol written, and the exception types and messages must stay exactly as they are.

The file holds the text vocabulary of the operators in two separate switches. AsRelationalOperator lists the spellings as case labels, grouped by the operator they return, and AsString lists the operators as case labels, each returning one symbol. All six symbols that AsString returns also appear as labels in the parsing switch, so "=", ">", ">=", "<", "<=" and "!=" are each written out twice, with the same pairing to an operator.

The duplication matters because the two switches have to agree. The opening comment promises that a parsed value written back comes out normalized, and that only makes sense if the written symbol is itself one the parser accepts for the same operator. Today that holds because somebody typed matching literals in both places. If one symbol were changed in AsString alone, the code would still compile, and the text it wrote might parse to a different operator or to none.

The data behind both switches is really one relation: an operator, the spellings it accepts, and which of those is the one to write. I want that relation stated once, as a private dictionary from RelationalOperator to a string array, with the written symbol in the first position. Parsing searches the arrays and returns the key. Writing looks up the key and returns element zero. The written symbol is then always a member of the accepted set, because it is literally one of its entries.

A lighter alternative is to pull the six symbols out into constants and use them in both switches. That removes the repeated literals but keeps two long lists that each pair symbols with operators, so the pairing is still stated twice. Another option is two dictionaries, one per direction, which has the same flaw unless one is derived from the other. A single dictionary with ordered arrays is the smallest shape that removes the repetition, at the cost of a convention about the first position, which deserves a comment right at the table.

Parsing becomes a scan over six short arrays instead of a string switch. With 21 spellings in total, that is a trivial amount of work, and a reverse index would add a second structure for little gain. Array.IndexOf on strings compares by ordinal equality, as the switch does, so matching is no looser and no stricter. The input still goes through Trim and ToLower first, which means the table entries have to be lowercase to be reachable, and I note that beside them.

Take " GEQ " as an example. Under the present lines it is trimmed and lowercased to "geq", hits the third label of its group and returns GreaterThanOrEqualsTo, which AsString turns into ">=". Under the new lines the same "geq" is found at index 2 of the array for GreaterThanOrEqualsTo, so that key is returned, and AsString reads index 0 of the same array, which is ">=". The result is identical in both directions.

The failing inputs need equal care. " LE " lowercases to "le", which is not among the accepted spellings, since that operator takes "<=", "lq" and "leq". Today it reaches the default branch and raises NotSupportedException whose message ends with the value as given, spaces and capitals included. After the scan finds nothing, the same exception is thrown with the same text, still built from value and not from the normalized string. It is tempting to accept "le" while I am here, but that would change what callers get, so I leave it out.

AsString has its own fallback for a value that is not one of the six. For a cast such as (RelationalOperator)99, assuming 99 is no defined member, the present code throws with the message "Cannot convert operator to string. Given value99". Indexing the dictionary directly would raise KeyNotFoundException instead, so I use TryGetValue and keep the existing throw after it. The missing space before the number is a little ugly, but the message is existing behaviour and stays as it is.

One thing is lost. The compiler rejects a duplicate case label, so the present parsing switch cannot give one spelling to two operators. An array table has no such protection: a repeated spelling would compile, and the first match in the scan would win. No spelling is repeated among the 21, so the enumeration order of the dictionary has no effect on any result now. The comment states that each spelling belongs to a single operator, and a test is the right place to enforce it.

The dictionary is filled when the class is initialized and is only read after that, so concurrent callers are safe. It stays private because the arrays are mutable and no caller needs them. I declare the out variable ahead of the TryGetValue call, which avoids relying on a newer language version than the surrounding code demonstrably needs. The only new import is System.Collections.Generic.

Tests should pin every accepted spelling to its operator, including mixed case and padded forms, and should check that each of the six operators writes its current symbol and parses back to itself from it. Two more cases should cover the failures: an unknown string and an undefined operator value, each asserting both the exception type and the full message. Listing the spellings literally in the test, not deriving them from the table, is what catches an accidental repeat or a reordered first entry.

@@ -1,81 +1,56 @@
 /*
- * Converts between RelationalOperator values and their text forms, and negates them. Parsing
+ * Converts between RelationalOperator values and their text forms, and negates them. The text
+ * forms of each operator are stated once, in a table that both directions read. Parsing
  * accepts several spellings for each operator, ignoring letter case and surrounding whitespace,
  * while AsString writes one symbol per operator. A parsed value written back therefore comes out
  * normalized: " GEQ " parses to GreaterThanOrEqualsTo and is written as ">=". A value outside the
  * six handled members raises NotSupportedException in each of the three methods.
  */
 using System;
+using System.Collections.Generic;
 using Ralronix.Domain.Common.Entities;
 
 namespace Ralronix.Domain.Common.Extensions
 {
     public static class RelationalOperatorExtensions
     {
+        // The first spelling is the symbol AsString writes; the others are only accepted when
+        // parsing. Spellings are lowercase, and each one belongs to a single operator.
+        private static readonly Dictionary<RelationalOperator, string[]> Spellings =
+            new Dictionary<RelationalOperator, string[]>
+            {
+                { RelationalOperator.EqualsTo, new[] { "=", "==", "eq" } },
+                { RelationalOperator.GreaterThan, new[] { ">", "gt", "gtr" } },
+                { RelationalOperator.GreaterThanOrEqualsTo, new[] { ">=", "ge", "geq" } },
+                { RelationalOperator.LessThan, new[] { "<", "lt", "lss" } },
+                { RelationalOperator.LessThanOrEqualsTo, new[] { "<=", "lq", "leq" } },
+                { RelationalOperator.NotEqualsTo, new[] { "!=", "<>", "~", "~=", "ne", "neq" } }
+            };
+
         public static RelationalOperator AsRelationalOperator(this string value)
         {
             // A null string gets ArgumentNullException here instead of failing inside Trim.
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            // Lowercasing the trimmed text lets "EQ", "Eq" and " eq " all match the same case
-            // label.
-            switch (value.Trim().ToLower())
+            // Lowercasing the trimmed text lets "EQ", "Eq" and " eq " all match the same spelling.
+            string spelling = value.Trim().ToLower();
+            foreach (var entry in Spellings)
             {
-                case "=":
-                case "==":
-                case "eq":
-                    return RelationalOperator.EqualsTo;
-                case ">":
-                case "gt":
-                case "gtr":
-                    return RelationalOperator.GreaterThan;
-                case ">=":
-                case "ge":
-                case "geq":
-                    return RelationalOperator.GreaterThanOrEqualsTo;
-                case "<":
-                case "lt":
-                case "lss":
-                    return RelationalOperator.LessThan;
-                case "<=":
-                case "lq":
-                case "leq":
-                    return RelationalOperator.LessThanOrEqualsTo;
-                // Six spellings map to NotEqualsTo, including "<>" and a lone "~".
-                case "!=":
-                case "<>":
-                case "~":
-                case "~=":
-                case "ne":
-                case "neq":
-                    return RelationalOperator.NotEqualsTo;
-                // The message shows the value as given, before trimming and lowercasing.
-                default:
-                    throw new NotSupportedException(
-                        $"Cannot convert string to relational operator. Give value: {value}");
+                if (Array.IndexOf(entry.Value, spelling) >= 0) return entry.Key;
             }
+
+            // The message shows the value as given, before trimming and lowercasing.
+            throw new NotSupportedException(
+                $"Cannot convert string to relational operator. Give value: {value}");
         }
 
         public static string AsString(this RelationalOperator @operator)
         {
-            switch (@operator)
-            {
-                case RelationalOperator.EqualsTo:
-                    return "=";
-                case RelationalOperator.GreaterThan:
-                    return ">";
-                case RelationalOperator.GreaterThanOrEqualsTo:
-                    return ">=";
-                case RelationalOperator.LessThan:
-                    return "<";
-                case RelationalOperator.LessThanOrEqualsTo:
-                    return "<=";
-                case RelationalOperator.NotEqualsTo:
-                    return "!=";
-                default:
-                    throw new NotSupportedException(
-                        "Cannot convert operator to string. Given value" + @operator.ToString());
-            }
+            string[] spellings;
+            if (Spellings.TryGetValue(@operator, out spellings)) return spellings[0];
+
+            throw new NotSupportedException(
+                "Cannot convert operator to string. Given value" + @operator.ToString());
         }
 
         /// <summary>
